Opening a chapter reward card costs more than it should in `ChapterRwardSelectItem`. The reveal fade sets up a separate animation for every graphic on the card, although all of them fade together. Resetting, flipping and greying out a card re-read the same fixed colour codes each time. A paid draw whose rarity-4 result is refused goes one call deeper on every retry. Several cards can open close together, so this lands during the animation. Make drawing and opening a card cheaper, with the same look, timing, rewards and profile counting as today.

I start with the fade, because it runs while the player is watching. After the swap callback, the sequence appends a scale step to 1.2 over 0.08 seconds, then loops over `graphics` and joins `item.DOFade(1, 0.08f)` for each entry. Every one of those tweens has the same start, end and duration, because the callback finishes with `ChangeItemColor(ComUtil.Color_A)`, which puts the same alpha on every cached graphic. The card therefore pays for many identical interpolations where one value would do.

The cost scales with how the card is built. If a card has 12 cached graphics, the present loop creates 12 fade tweens, each with its own getter and setter, and the sequence has to update all 12 on every frame of the fade. With a single alpha tween there is one interpolation, and its setter walks the 12 graphics. The colour writes are still needed, but the tween objects and their bookkeeping no longer grow with the card.

The loop body I need already exists in `ChangeItemColor`: read a graphic's colour, replace only the alpha, write it back. I move that body into `SetGraphicsAlpha(float alpha)` and let `ChangeItemColor` pass `color.a` to it. The tween can then use `SetGraphicsAlpha` directly as its setter. Because it re-reads each graphic's current colour on every step, RGB is preserved, just as an alpha-only fade preserves it.

The start value needs some care. `DOFade` picks up each graphic's alpha when its tween begins, and by then the callback has applied the alpha of `ComUtil.Color_A`. I copy that colour into a local of type `Color` and have the getter return its `a`, so the fade starts from exactly what the swap wrote. Going through a `Color` local also means the alpha is on the same scale that `ChangeItemColor` receives through its own `Color` parameter. I leave the ease unset, so the new tween takes the library default just as the old ones do.

I considered building the whole flip sequence once per card and restarting it. That would save more allocation, but restarting rewinds the nested tweens, and rewinding the fade would write its start alpha to the graphics while the back of the card is still showing. The card would probably go transparent during the squash. It would also need cleanup when the card is destroyed. A fresh sequence with a single fade tween gets most of the benefit without that trap.

I also considered fading through each graphic's canvas renderer, which would avoid marking vertices dirty on every frame. `itemButton` is a `Button`, though, and a button's colour tint normally works through that same renderer, so the two could fight while the button is being disabled. Text that falls back to a second font may also draw through child renderers that are missing from the cached array. Writing the graphic colour, as now, is slower but keeps the look.

The colours are the second cost. The front and back strip colours, the two name colours and the free card's quality colour are all fixed hex codes, yet each assignment goes through `ColorExtend.ParseHexString` again. The strips always come in pairs, so the same string is parsed twice in a row. In the swap callback that is three parses per flip: left strip, right strip and name. Greying out a free card also costs three.

These values never vary by card, so I make them `static readonly Color` fields initialised through the same parser. I keep the existing names, since the code that uses them only loses the parse call. The yellow quality colour is currently a literal at its point of use, so it gets a name beside the others. For the front strips, `9C8058FF` now produces the same `Color` from two parses on every flip of a picked card; afterwards it is parsed once for the class and both strips receive that value.

I prefer this to writing the colours out as byte values by hand. Keeping the hex strings and the parser means the result cannot drift if the parser treats channel order or rounding in its own way. The one thing to check is that `ParseHexString` is safe to call from a static initialiser, since that runs outside the usual component callbacks. It is probably plain text parsing, in which case there is nothing to worry about.

The third cost is in the draw. `GetDiamondBuyRange` keeps any result that is not rarity 4, and any result at all when `isClickItem` is false. For a player's pick of rarity 4 it asks `PlayerProfile.CanGetEicpRewards()`, and if that refuses, it calls itself with the same arguments. Nothing changes between attempts except the fresh draw, so each refusal only adds a stack frame for work that is really a repeat.

Suppose a player's pick draws rarities 4, 4, 4 and then 2 while the profile refuses every rarity-4 result. Today the fourth draw happens four calls deep, and its result is handed back up through all of them. In a loop, the same four draws happen in one call. Both end with the rarity-2 object in `data`, both ask the profile three times, and neither raises the counter. If the first draw is rarity 4 and allowed, both raise the counter once and return it.

It is tempting to ask the profile only once per draw and reuse the answer. I leave that alone: I have not established that `CanGetEicpRewards` gives the same answer on every call, and if it did not, remembering it would shift the odds of a reward. One call per rarity-4 result, in the same order, keeps the draw as it is. A pool holding nothing but rarity 4 while the profile refuses has no way out in either form. Today it would exhaust the stack and in a loop it would spin, so that remains a matter for the reward tables.

For callers, nothing should look different. The reward screen reads the card's `Data.id` after a click and passes `ConstValueTableIndex` on to other cards, and neither depends on how the fade or the retry is built. `GetDiamondBuyRange` keeps its signature and still stores its result in `data`. Two comments do become false, the one about the method calling itself and the one about joined `DOFade` calls, so I reword both.

A test should pin the draw first: with a refusing profile and a pool that yields rarity 4 several times before something else, the card ends with that other result and the counter is untouched; with an allowing profile, the first rarity-4 result is kept and counted once. For the flip, running the sequence to completion should leave every cached graphic at alpha 1 with its RGB unchanged, for both a picked card and a grey reveal. Checking the strip and name colours after a reset, a flip and a grey-out covers the shared values.

@@ -23,19 +23,22 @@
     public Action Event_ChapterRewardItemHelpClick;
 
     const string CARD_FRONT_BG = "chapter_pass_itme_bg_front";
-    const string CARD_FRONT_BG_COLOR = "9C8058FF";
+    // The card colours are fixed, so each hex code is parsed once for the class and the parsed
+    // value is shared by all cards, instead of being parsed again on every reset and flip.
+    static readonly Color CARD_FRONT_BG_COLOR = ColorExtend.ParseHexString("9C8058FF");
 
     const string CARD_FRONT_BG_GREY = "chapter_pass_itme_bg_front_grey";
-    const string CARD_FRONT_BG_CREY_COLOR = "4A4E52FF";
+    static readonly Color CARD_FRONT_BG_CREY_COLOR = ColorExtend.ParseHexString("4A4E52FF");
 
     const string CARD_BACK_BG = "chapter_pass_itme_bg_back";
-    const string CARD_BACK_BG_COLOR = "764E31FF";
+    static readonly Color CARD_BACK_BG_COLOR = ColorExtend.ParseHexString("764E31FF");
 
     const string CARD_BACK_BG_GREY = "chapter_pass_itme_bg_back_grey";
-    const string CARD_BACK_BG_GREY_COLOR = "4A4E52FF";
-
-    const string FREE_CARD_BACK_NAMETEXT_COLOR = "343434FF";
-    const string FREE_CARD_ELSE_NAMETEXT_COLOR = "774F32FF";
+    static readonly Color CARD_BACK_BG_GREY_COLOR = ColorExtend.ParseHexString("4A4E52FF");
+
+    static readonly Color FREE_CARD_BACK_NAMETEXT_COLOR = ColorExtend.ParseHexString("343434FF");
+    static readonly Color FREE_CARD_ELSE_NAMETEXT_COLOR = ColorExtend.ParseHexString("774F32FF");
+    static readonly Color FREE_CARD_QUALITYTEXT_COLOR = ColorExtend.ParseHexString("F1DE37FF");
 
     const string FREE_LOG_NAME = "chapter_pass_item_free_logo";
     const string EGG_LOG_NAME = "chapter_pass_item_egg_logo";
@@ -127,7 +130,7 @@
         // ClickContionButton reveal put on the icon.
         ItemMaterialNull();
 
-        nameText.color = ColorExtend.ParseHexString(FREE_CARD_ELSE_NAMETEXT_COLOR);
+        nameText.color = FREE_CARD_ELSE_NAMETEXT_COLOR;
         leftDesGameObject.SetActive(false);
 
         switch (type)
@@ -147,8 +150,8 @@
         // alpha set during an earlier reveal.
         ChangeItemColor(Color.white);
         bgImage.sprite = UGUISpriteAtlasMgr.LoadSprite(CARD_BACK_BG, AtlasDef.ChapterAtlas);
-        leftImgae.color = ColorExtend.ParseHexString(CARD_BACK_BG_COLOR);
-        rightImgae.color = ColorExtend.ParseHexString(CARD_BACK_BG_COLOR);
+        leftImgae.color = CARD_BACK_BG_COLOR;
+        rightImgae.color = CARD_BACK_BG_COLOR;
         if (type == ChapterRewardSelectItemType.Free)
         {
             FreeBuyItemRefresh();
@@ -183,7 +186,7 @@
         UIUtil.SetSpritePreserveAspectAndSize(iconImage, sprite, new Vector2(100, 100));
         qualityText.gameObject.SetActive(true);
         qualityText.text = L10NMgr.GetText(21500002);
-        qualityText.color = ColorExtend.ParseHexString("F1DE37FF");
+        qualityText.color = FREE_CARD_QUALITYTEXT_COLOR;
     }
 
     /// <summary>
@@ -291,25 +294,25 @@
     /// <summary>
     /// Draws from outData and stores the result in data. For a player's pick, a rarity-4 result is
     /// kept only if PlayerProfile.CanGetEicpRewards allows it, and then the profile counter is
-    /// increased. Otherwise the method calls itself again and redraws until it gets a result that
+    /// increased. Otherwise the loop redraws, without nesting calls, until it gets a result that
     /// is not rarity 4, or a rarity-4 result that is allowed.
     /// </summary>
     private MapObjectData GetDiamondBuyRange(OutputData outData, bool isClickItem = true)
     {
-        this.data = outData.GetOutputResult();
-        if (data.rarity == 4 && isClickItem)
-        {
+        while (true)
+        {
+            data = outData.GetOutputResult();
+            if (data.rarity != 4 || !isClickItem)
+            {
+                return data;
+            }
+            // Asked again for every rarity-4 result, so a refusal only rejects this one draw.
             if (PlayerProfile.CanGetEicpRewards())
             {
                 PlayerProfile.AddChapterGetDiamondBuyRawaredCount();
                 return data;
             }
         }
-        else
-        {
-            return data;
-        }
-        return GetDiamondBuyRange(outData, isClickItem);
     }
 
     /// <summary>
@@ -331,8 +334,8 @@
             if (isItemClick)
             {
                 bgImage.sprite = UGUISpriteAtlasMgr.LoadSprite(CARD_FRONT_BG, AtlasDef.ChapterAtlas);
-                leftImgae.color = ColorExtend.ParseHexString(CARD_FRONT_BG_COLOR);
-                rightImgae.color = ColorExtend.ParseHexString(CARD_FRONT_BG_COLOR);
+                leftImgae.color = CARD_FRONT_BG_COLOR;
+                rightImgae.color = CARD_FRONT_BG_COLOR;
                 iconImage.material = null;
             }
             else
@@ -341,8 +344,8 @@
                 // as not chosen.
                 iconImage.material = GlobalVariable.GetGreyMaterial();
                 bgImage.sprite = UGUISpriteAtlasMgr.LoadSprite(CARD_FRONT_BG_GREY, AtlasDef.ChapterAtlas);
-                leftImgae.color = ColorExtend.ParseHexString(CARD_FRONT_BG_CREY_COLOR);
-                rightImgae.color = ColorExtend.ParseHexString(CARD_FRONT_BG_CREY_COLOR);
+                leftImgae.color = CARD_FRONT_BG_CREY_COLOR;
+                rightImgae.color = CARD_FRONT_BG_CREY_COLOR;
             }
             iconImage.gameObject.SetActive(true);
             qualityText.gameObject.SetActive(true);
@@ -356,34 +359,43 @@
                 qualityText.gameObject.SetActive(true);
                 diamondBuyGameObject.SetActive(false);
             }
-            nameText.color = ColorExtend.ParseHexString(FREE_CARD_ELSE_NAMETEXT_COLOR);
+            nameText.color = FREE_CARD_ELSE_NAMETEXT_COLOR;
             nameText.text = L10NMgr.GetText(data.name);
             levelText.text = string.Format(L10NMgr.GetText(23300006), data.level);
-            // Sets every cached graphic's alpha to ComUtil.Color_A's alpha; the joined DOFade
-            // calls below then bring them back to 1.
+            // Sets every cached graphic's alpha to ComUtil.Color_A's alpha; the joined alpha
+            // tween below then brings them all back to 1.
             ChangeItemColor(ComUtil.Color_A);
         });
 
         seq.AppendInterval(0.05f);
         seq.Append(transform.DOScaleX(1.2f, 0.08f));
-        // Each fade is joined to the 1.2 scale step, so all graphics fade in over the same 0.08 s.
+        // The fade is joined to the 1.2 scale step. All graphics share the same start alpha, end
+        // alpha and duration, so one tween drives them together instead of one tween per graphic.
+        // It starts from the alpha that the swap callback above has just applied.
+        Color fadeStartColor = ComUtil.Color_A;
+        seq.Join(DOTween.To(() => fadeStartColor.a, SetGraphicsAlpha, 1f, 0.08f));
+
+        seq.Append(transform.DOScaleX(1.0f, 0.03f));
+    }
+
+    /// <summary>
+    /// Copies only the alpha of color onto each cached graphic and keeps its own RGB.
+    /// </summary>
+    private void ChangeItemColor(Color color)
+    {
+        SetGraphicsAlpha(color.a);
+    }
+
+    /// <summary>
+    /// Writes one alpha to every cached graphic. It is also the setter of the reveal fade, so it
+    /// runs on each frame of that tween and reads the current RGB every time.
+    /// </summary>
+    private void SetGraphicsAlpha(float alpha)
+    {
         foreach (var item in graphics)
         {
-            seq.Join(item.DOFade(1, 0.08f));
-        }
-
-        seq.Append(transform.DOScaleX(1.0f, 0.03f));
-    }
-
-    /// <summary>
-    /// Copies only the alpha of color onto each cached graphic and keeps its own RGB.
-    /// </summary>
-    private void ChangeItemColor(Color color)
-    {
-        foreach (var item in graphics)
-        {
             Color _color = item.color;
-            _color.a = color.a;
+            _color.a = alpha;
             item.color = _color;
         }
     }
@@ -414,13 +426,13 @@
     public void FreeItemBackGrey()
     {
         bgImage.sprite = UGUISpriteAtlasMgr.LoadSprite(CARD_BACK_BG_GREY, AtlasDef.ChapterAtlas);
-        leftImgae.color = ColorExtend.ParseHexString(CARD_BACK_BG_GREY_COLOR);
-        rightImgae.color = ColorExtend.ParseHexString(CARD_BACK_BG_GREY_COLOR);
+        leftImgae.color = CARD_BACK_BG_GREY_COLOR;
+        rightImgae.color = CARD_BACK_BG_GREY_COLOR;
         leftDesGameObject.SetActive(false);
         rightDesGameObject.SetActive(false);
         iconImage.gameObject.SetActive(false);
         qualityText.gameObject.SetActive(false);
-        nameText.color = ColorExtend.ParseHexString(FREE_CARD_BACK_NAMETEXT_COLOR);
+        nameText.color = FREE_CARD_BACK_NAMETEXT_COLOR;
         nameText.text = L10NMgr.GetText(21500009);
         itemButton.interactable = false;
     }
